The shared data-access helper mishandles several inputs and gives misleading results. A filter criterion whose value is null becomes `campo = NULL`, which is never true. Such a lookup finds nothing, and an update or delete with it touches no rows, instead of matching rows where the field is empty. An empty table or column name produces SQL the database rejects with a confusing message. Negative page or record counts silently return every row. Paging a query that ends in a semicolon or a trailing line comment breaks. Each case should give the right rows or a clear error.

`Donde` turns each `Criterio` into `Cita(criterio.Campo) + " = " + Valor(comando, criterio.Valor)`. `Valor` maps a null to `DBNull.Value`, so a null criterion becomes a parameter carrying NULL. In SQL, `"Campo" = NULL` evaluates to unknown and never selects a row. `DALC` and `FacturaCustomDALC` build their UPDATE and DELETE statements from `Donde`. A caller asking for rows whose field is empty therefore gets an empty table, and an update or delete filtered that way reports zero rows with no error at all. That silent mismatch is the main problem here.

The fix is to emit `"Campo" IS NULL` when the value is null or `DBNull`, and to add no parameter in that case. I use a small private helper, `EsNulo`, so the test reads clearly inside the loop. It needs to cover both forms because callers may pass either and `Valor` already treats them the same. Non-null values keep exactly the old text. Parameter names come from `comando.Parameters.Count`, so skipping a parameter for the null case keeps later names unique and consecutive.

For example, take a filter with `Estado = null` and `Id = 5`. Today it gives ` WHERE "Estado" = @p0 AND "Id" = @p1`, with @p0 holding NULL, and matches nothing. With the change it gives ` WHERE "Estado" IS NULL AND "Id" = @p0`, which matches the row with id 5 if its state is empty. Callers will notice this: rows and affected counts that used to be zero can now be non-zero. That is the intended behaviour.

`Cita` quotes whatever it gets. A null name throws a bare `NullReferenceException`. An empty name becomes `""`, a zero-length delimited identifier that the database refuses with a message that points nowhere useful. An empty name is easy to produce in the column-list builder of the list class. It splits a comma-separated string, so a trailing comma leaves an empty piece after trimming. I reject null or empty names with an `ArgumentException` that says a table or column name is missing. Whitespace-only names are still quoted as written, because they are technically legal identifiers. `DALC` calls `Cita` in a static initializer with a type name, which is never empty, so that path cannot start throwing. Calls through `Ejecutar` catch the exception and leave its message in `error`, just as a database failure would.

`Tabla` only paginates when `pagina >= 1 && registros > 0`. Every other combination returns all rows. That is correct for the documented "both zero" case. A negative page or a negative record count, though, is almost certainly a caller bug, and answering it with the whole table hides the bug. I throw `ArgumentOutOfRangeException` for either negative value. Zero and positive values keep their current meaning, including a page of 0 with records greater than 0, which still returns everything, because some caller probably relies on it. The `Tabla` calls in the list class run inside `Ejecutar`, and those in `DALC` probably do too. Through those paths the rejection shows up as an `error` message and a null table, not as an unhandled exception.

The paging wrapper puts the caller's SQL directly inside `SELECT * FROM (` … `) AS consulta`. The list class passes free SQL straight to `Tabla`. If that SQL ends in `;`, the subquery becomes `(SELECT …;)`, which is a syntax error. If it ends in a `--` comment, the closing parenthesis and everything after it, including LIMIT and OFFSET, fall inside the comment. Before wrapping, I trim trailing semicolons and whitespace with a single `TrimEnd` over those characters. I also put the closing parenthesis on its own line.

Here is an example. `SELECT * FROM "Cliente" -- todos` with page 2 and 10 records currently becomes `SELECT * FROM (SELECT * FROM "Cliente" -- todos) AS consulta ORDER BY 1 LIMIT @p0 OFFSET @p1`, and the database sees an unclosed parenthesis. With the change, the newline ends the comment, so the query closes properly and returns rows 11 to 20. `SELECT 1;` with page 1 and 5 records becomes `(SELECT 1` followed by a newline and `) AS consulta …`. The unpaged path is left untouched, so a trailing semicolon there behaves exactly as today.

I considered a narrower alternative: keep `campo = NULL` and document that null criteria are not allowed. That would make every caller special-case nulls, and it would still let UPDATE and DELETE quietly do nothing. `IS NULL` is the meaning callers almost certainly intend. I also considered parsing the SQL to strip comments properly. A comment in the middle of the text already works, and only the trailing position breaks the wrapper, so the newline is the proportionate fix. A semicolon followed by a trailing comment would still fail, and I accept that.

The doc comments on `Cita`, `Donde` and `Tabla` describe current behaviour, so they have to state the new rules: empty names are rejected, null values compare with IS NULL, negative paging is rejected, and the paged query is trimmed and closed on its own line. Nothing else in `Ejecutar`, `Valor`, `Filas` or `Escalar` changes.

Tests should pin down several cases. A null criterion, and a `DBNull.Value` criterion, must each yield `IS NULL` and add no parameter. A mix of null and non-null criteria must number parameters from @p0. `Cita("")` and `Cita(null)` must throw, while `Cita("a\"b")` still yields `"a""b"`. `Tabla` with -1 for either argument must throw, while 0/0 and 0/10 still return every row. Paging over SQL ending in `;`, in `;  \n`, or in a `--` comment must return the expected page.

@@ -13,9 +13,12 @@
     {
         /// <summary>
         /// Nombre de tabla o columna entre comillas, para que la base lo tome tal como está escrito.
+        /// Un nombre nulo o vacío no es un identificador válido y se rechaza con ArgumentException.
         /// </summary>
         public static string Cita(string nombre)
         {
+            if (string.IsNullOrEmpty(nombre))
+                throw new ArgumentException("Falta el nombre de la tabla o columna.", "nombre");
             return "\"" + nombre.Replace("\"", "\"\"") + "\"";
         }
 
@@ -54,27 +57,51 @@
         }
 
         /// <summary>
+        /// Verdadero si el valor llega a la base como NULL (null o DBNull).
+        /// </summary>
+        private static bool EsNulo(object valor)
+        {
+            return valor == null || valor is DBNull;
+        }
+
+        /// <summary>
         /// Cada Criterio es una condición campo = valor (Igual es el único operador); se unen con
-        /// AND. Un filtro nulo o vacío no pone condición.
+        /// AND. Un valor nulo (null o DBNull) se compara con IS NULL y no agrega parámetro, porque
+        /// campo = NULL nunca es verdadero. Un filtro nulo o vacío no pone condición.
         /// </summary>
         public static string Donde(Filtro filtro, NpgsqlCommand comando)
         {
             List<string> condiciones = new List<string>();
             if (filtro != null)
                 foreach (Criterio criterio in filtro.criterios)
-                    condiciones.Add(Cita(criterio.Campo) + " = " + Valor(comando, criterio.Valor));
+                {
+                    if (EsNulo(criterio.Valor))
+                        condiciones.Add(Cita(criterio.Campo) + " IS NULL");
+                    else
+                        condiciones.Add(Cita(criterio.Campo) + " = " + Valor(comando, criterio.Valor));
+                }
             return condiciones.Count == 0 ? "" : " WHERE " + string.Join(" AND ", condiciones);
         }
 
         /// <summary>
         /// Las filas del SQL. pagina y registros en 0 traen todas; pagina >= 1 con registros > 0
-        /// trae esa página, en el orden de la primera columna.
+        /// trae esa página, en el orden de la primera columna. Para paginar, el SQL va como
+        /// subconsulta: se le quitan el punto y coma y los espacios del final, y el paréntesis de
+        /// cierre va en su propia línea para que un comentario de línea al final no lo anule.
+        /// pagina o registros negativos se rechazan en lugar de traer todas las filas.
         /// </summary>
         public static DataTable Tabla(NpgsqlCommand comando, string sql, int pagina, int registros)
         {
+            if (pagina < 0)
+                throw new ArgumentOutOfRangeException("pagina", pagina, "La página no puede ser negativa.");
+            if (registros < 0)
+                throw new ArgumentOutOfRangeException("registros", registros, "La cantidad de registros no puede ser negativa.");
             if (pagina >= 1 && registros > 0)
-                sql = "SELECT * FROM (" + sql + ") AS consulta ORDER BY 1 LIMIT " + Valor(comando, registros)
+            {
+                string subconsulta = sql.TrimEnd(';', ' ', '\t', '\r', '\n');
+                sql = "SELECT * FROM (" + subconsulta + "\n) AS consulta ORDER BY 1 LIMIT " + Valor(comando, registros)
                     + " OFFSET " + Valor(comando, (long)(pagina - 1) * registros);
+            }
             comando.CommandText = sql;
             DataTable tabla = new DataTable();
             using (NpgsqlDataAdapter adaptador = new NpgsqlDataAdapter(comando))
